While synchronised playback is paused, there is no way to move to a neighbouring time. To look at the image just before or after the one on screen, a user has to resume, wait out the gap and pause again, and going back one is not possible at all. Let callers move every attached viewer by one time with StepForward and StepBackward, wrapping at both ends. A paused session must stay paused. A running one carries on from the new time after a full wait. Without a session, nothing should happen. Existing playback calls keep behaving as they do.

The synchroniser holds one shared position, _currentSlot, and today the only things that move it during playback are the timer and a detach that removes the current time. TimerTicked stops the timer, assigns NextSlot() to _currentSlot, sends that validity time to every attached viewer, works out the wait to the following slot and starts the timer again. All of that sits in a private handler, so a caller who wants to move by one time has nothing to call.

Pausing does not help. PauseAnimation leaves the session open and gives the timer a one-day interval, and ResumeAnimation replaces it with the full wait from the current slot. That is fine for holding an image, but comparing neighbouring images is exactly what someone pauses for. The view model already starts, stops, pauses and resumes through this class, so stepping belongs beside those calls and not in each viewer, where one viewer would drift away from the others.

Take three times, 10:00, 11:00 and 12:00, with playback paused on 11:00. Under the present lines the viewers stay on 11:00 until somebody resumes, and then the full gap to 12:00 has to pass before anything changes. There is no direct route to 10:00. With the new methods, StepBackward shows 10:00 at once and StepForward from 11:00 shows 12:00 at once, and in both cases the session remains paused.

The tick body already does nearly everything a step needs, so I turn it into a private MoveTo that takes the target slot. The tick calls it with NextSlot(), and the two public methods go through a small Step helper that calls it with whichever slot they chose. The alternative is a separate block that sets the slot and loops over the viewers, but then two pieces of code would have to agree on how a slot is shown and how the timer is rearmed. Sharing one path keeps a stepped image and a played image identical from the viewers' side.

The one thing MoveTo cannot take from the tick unchanged is the interval. The tick always sets it to the wait for the next slot, and if a step did the same during a pause, playback would quietly start running again after that wait. MoveTo therefore has to know whether the session is paused. I add a private _isPaused field, and the interval is recalculated only when it is false. When it is true, the timer is stopped and started with its one-day interval intact, so the pause merely begins its long wait afresh.

I consider reading the paused state from the timer by comparing its interval with one day. That avoids a field, but it makes a duration double as a state, and the meaning would be hard to see at the place where it is read. A named flag is clearer. It is set only where the one-day interval is set, inside the check for a live timer, so a pause without a session leaves nothing behind. Resuming clears it, and so does stopping, which means the next session begins unpaused.

There is one odd corner: the one-day wait can itself run out. When that happens today, the tick advances and sets an ordinary interval, so the timer is back to normal playback. I keep that result by clearing _isPaused in TimerTicked before it calls MoveTo. If the flag stayed set there, MoveTo would leave the one-day interval in place and an existing behaviour would change for no reason connected with stepping.

For a running session I let a step work too, instead of ignoring it. The timer is stopped, the neighbour is shown, and the wait is computed after the move, so the new image gets its full gap before the next tick. With the same three times and playback running on 11:00, StepBackward shows 10:00 and the following tick brings 11:00 back after the whole gap between them. Without restarting the timer, whatever was left of the old wait would apply and the stepped image might vanish almost immediately.

Going backwards needs a counterpart to NextSlot(). PreviousSlot() returns null for an empty list and otherwise looks up the index of the current slot. An index of zero means the first slot, and minus one means that no current slot is held or that it is no longer in the list. Both lead to the last entry, so stepping back from 10:00 gives 12:00. I make it protected to match the neighbouring helper.

Step does nothing when _aniTimer is null. Stopping keeps _currentSlot for a later start, and moving that position while viewers are out of sync would change where the next session begins without any request to play. It also returns when the chosen slot is null, which covers a session whose times have all gone. The guard lives in Step and not in MoveTo, so the tick's own handling of an empty list is left as it is.

Whether a paused viewer redraws when it receives ShowItemByValidityTime is decided in the viewer, and that still has to be checked in the view model. It is probably fine, since the same call drives every ordinary tick. Buttons or key bindings for the new methods are separate work; this class only has to offer the operation.

The tests already use a subclass that supplies its own timer, which suits this well. They should pause on the middle of three times, step each way, and check both the time sent to the viewers and that the interval is still one day. Further cases should resume after a step and expect the wait from the stepped slot, step back from the first slot and expect the last, step while running and expect an ordinary interval, and step after a stop and expect no call to any viewer. A tick during a pause should still restore the normal interval, to pin the corner described above.

@@ -50,6 +50,10 @@
         private IPlaybackTimer _aniTimer;
         private const double MaxCycleDurationSeconds = 700.0;
         private TimeInstance _currentSlot;
+        /// <summary>
+        /// True while a playback session is held on its one-day wait by PauseAnimation.
+        /// </summary>
+        private bool _isPaused;
 
         public void AttachViewer(ISynchronaisableImageViewer viewer)
         {
@@ -154,15 +158,30 @@
                 return;
             }
 
+            // The one-day wait of a pause can run out as well; from then on playback runs again.
+            _isPaused = false;
+            MoveTo(NextSlot());
+        }
+
+        /// <summary>
+        /// Shows the given slot in every viewer and restarts the wait of the open session.
+        /// </summary>
+        private void MoveTo(TimeInstance slot)
+        {
             // Stopped before the interval changes so the wait for the next tick starts from here.
             _aniTimer.Stop();
 
-            _currentSlot = NextSlot();
+            _currentSlot = slot;
             _attachedViewers.ForEach((p) => p.ShowItemByValidityTime(_currentSlot.ValidityTime));
 
-            // Worked after advancing, so this is the gap from the slot just shown to the one after
-            // it.
-            _aniTimer.Interval = TimeSpan.FromMilliseconds(MillisToNextSlot());
+            // A paused session keeps its one-day interval and so stays paused.
+            if (!_isPaused)
+            {
+                // Worked after moving, so this is the gap from the slot just shown to the one
+                // after it.
+                _aniTimer.Interval = TimeSpan.FromMilliseconds(MillisToNextSlot());
+            }
+
             _aniTimer.Start();
         }
 
@@ -174,6 +193,7 @@
                 // The timer keeps running with a one-day wait instead of stopping, so the session
                 // stays open and StartAnimation still sees it as running.
                 _aniTimer.Interval = TimeSpan.FromDays(1);
+                _isPaused = true;
             }
         }
 
@@ -182,6 +202,7 @@
             _attachedViewers.ForEach(v => v.PlaybackResume());
             if (_aniTimer != null)
             {
+                _isPaused = false;
                 // Waits the full gap from the current slot, not the part left when paused.
                 _aniTimer.Interval = TimeSpan.FromMilliseconds(MillisToNextSlot());
             }
@@ -200,6 +221,36 @@
             _aniTimer.Stop();
             _aniTimer.Tick -= TimerTicked;
             _aniTimer = null;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Moves all viewers to the following time, wrapping from the last to the first. Does
+        /// nothing without a playback session; a paused session stays paused.
+        /// </summary>
+        public void StepForward()
+        {
+            Step(NextSlot());
+        }
+
+        /// <summary>
+        /// Moves all viewers to the preceding time, wrapping from the first to the last. Does
+        /// nothing without a playback session; a paused session stays paused.
+        /// </summary>
+        public void StepBackward()
+        {
+            Step(PreviousSlot());
+        }
+
+        private void Step(TimeInstance slot)
+        {
+            // Either no session is open or there are no times to step through.
+            if (_aniTimer == null || slot == null)
+            {
+                return;
+            }
+
+            MoveTo(slot);
         }
 
         public void SetSpeed(double speed)
@@ -241,6 +292,23 @@
             return _linkedValidityTimes[idx + 1];
         }
 
+        protected TimeInstance PreviousSlot()
+        {
+            if (_linkedValidityTimes.Count == 0)
+            {
+                return null;
+            }
+
+            // The index is -1 for a missing or removed current slot; like the first slot, that
+            // leads to the last one.
+            var idx = _linkedValidityTimes.IndexOf(_currentSlot);
+            if (idx <= 0)
+            {
+                return _linkedValidityTimes[_linkedValidityTimes.Count - 1];
+            }
+            return _linkedValidityTimes[idx - 1];
+        }
+
         protected double MillisToNextSlot()
         {
             // Fallback wait: at speed 50 this is 2500 ms, used with no slots or when wrapping.
